A gacha screen that asks for its resources hears nothing until every banner, unit icon, Omake item icon, stand image and pick-up 3D model has arrived. Banner textures already sitting on the model cannot be drawn early, and no loading bar can show how far along the request is. Let a caller optionally be told each time a texture batch or a single pick-up model is in place, including which kind of resource it was and how many of the request's load steps are finished out of the total. Callers that do not ask for this must see no difference.

The request takes a model and one callback, and that callback stands for the whole job. The header comment says it plainly: the coroutines run side by side, each sets its own flag and calls checkDownloadFinish, and only the call that finds all five flags set reports completion. Everything that happens before that moment is known inside the component and nowhere else.

That is wasteful, because the results land on the model one by one. The banner loader assigns its textures, then sets isBanner; the stand image loader fills Unit2DTexture, then sets isUnitStand. From that point the data is usable, but the caller has no signal. Pick-up models come through asset bundles and are probably the slowest part, so a screen that could already show its banners most likely sits waiting for them.

I want one optional callback that covers both needs: what has just arrived, and how far along the request is. The two belong together, since both are known at exactly the same moments. So each report carries the model, the kind of resource, a finished count and a total, plus a ratio from 0 to 1 for a bar. The kinds are an enum, because a screen will want to switch on them.

The unit of progress needs a decision. A texture batch is handed over in one go when its loader ends, so the natural step is the batch. Models are loaded singly and apiCount already drops once per model, so each model is a step of its own. Weighting a batch by its number of images would look finer, but the bar would only jump further at the same instants, and the path lists would have to be built earlier just to be counted. I leave that out.

The total has to be right from the first report onwards, otherwise a bar would run backwards. I could let each coroutine register its own share when it starts, but then the total would depend on every coroutine getting that far before any of them finishes, which an empty batch might upset. Counting once in StartLoadResource, before any coroutine exists, avoids the question. Banners, unit icons and Omake item icons are always one batch each, which makes 3. A special section adds one stand image batch and one step per entry in pickUpUnits.

Take a model with a special section and two pick-up units. Today the banner textures are assigned, isBanner becomes true, checkDownloadFinish returns early because other flags are still false, and the caller hears nothing. With the new code the total is 3 + 1 + 2 = 6, and if the banners land first the caller gets Banner with 1 of 6, a ratio of about 0.17. The remaining batches and the two models bring it to 6 of 6, and then onSuccess runs as it does now.

Now take a model without a special section. The total is 3, and neither a stand image step nor a model step is ever reported. The stand image report therefore sits only on the path that has really filled Unit2DTexture, next to that assignment. Reporting it where nothing was loaded would announce textures that do not exist and push the count to 4 of 3.

A section that is present but empty behaves sensibly too. With a special section and zero pick-up units the total is 4, and the stand image batch still counts as a step even when it holds no images. The step means that the batch is done, not that it contained something. Since the total is never below 3 when somebody listens, the ratio cannot divide by zero.

Order matters at two points. In the batch loaders the report goes after the flag and before checkDownloadFinish, so the last progress report always precedes the completion callback. In SetUnitModel it goes after the apiCount decrement. The comment there calls the decrement the last step, which stops being true, so I reword it: the decrement still follows the unload call, and the report follows the decrement. If a progress callback throws there, the count has already dropped and the wait in LoadUnit3DModelPickUp is not held up by it.

The batch loaders are less forgiving. A callback that throws there ends that coroutine before its checkDownloadFinish call, and if that batch is the last to finish, the request never completes. I do not want to swallow exceptions from screen code, so I accept this and say in the parameter documentation that the callback must not throw.

Reentrancy is harmless. While progress is being reported isDownload is still true, so a callback that calls StartLoadResource is turned away by the check at the top like any other second request. Such a dropped request stores neither its model nor its callbacks, and its caller gets no progress either. That is one reason to prefer a callback to public counters that can be polled: a caller whose request was dropped would read someone else's numbers and take them for its own.

For the signature I add a three-argument overload and let the existing two-argument method forward to it with null. GachaTopController calls StartLoadResource with gachaDataModel and OnSuccess, and that call keeps binding to the same method. An optional parameter would serve such a call as well, but it would change the existing signature, and I see no benefit in that. With no progress callback the steps are not even counted and every report returns at once.

The model entries deserve one note in the documentation. SetUnitModel has a cast that can yield null, and the load still counts as finished, because apiCount drops for it as well. So a Unit3D report says that another load has ended, and a screen that draws models early should check the entry. Models may also finish in a different order from the pick-up list, so the finished count must not be used as an index into that list.

A test should pin down the totals for a model with a special section and two pick-ups (6), one with an empty pick-up list (4) and one with no special section (3). It should check that the finished count rises by one per report, that the last report equals the total and comes before onSuccess, and that on a Banner report BannerTexture is already assigned. A request made while another is running should yield no reports at all, and the two-argument call should complete just as it does now.

@@ -4,7 +4,9 @@
  * side by side: banners, unit icons, Omake item icons, pick-up stand images and pick-up 3D models.
  * Each coroutine sets its own flag and then calls checkDownloadFinish. Only the call that finds
  * all five flags set reports completion through the stored callback. isDownload limits the
- * component to one request at a time, and apiCount counts model loads still in flight.
+ * component to one request at a time, and apiCount counts model loads still in flight. A caller may
+ * also pass a progress callback, which is called after each texture batch and after each pick-up
+ * model with the kind of resource that arrived and the finished and total step counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,68 @@
 {
     public class GachaImageGetResource : SingletonGameObjectComponent<GachaImageGetResource>, ISingletonGameObjectComponent
     {
+        /// <summary>
+        /// The kinds of resource a request loads.
+        /// </summary>
+        public enum LoadPart
+        {
+            /// <summary>BannerTexture of the model is assigned.</summary>
+            Banner,
+            /// <summary>UnitIconTexture of the model is assigned.</summary>
+            UnitIcon,
+            /// <summary>OmakeItemIconTexture of the model is assigned.</summary>
+            OmakeItemIcon,
+            /// <summary>Unit2DTexture of the model is assigned.</summary>
+            Unit2D,
+            /// <summary>
+            /// One more pick-up model load has ended and its entry is in ListUnit3D; the entry is
+            /// null if the loaded asset was not a GameObject.
+            /// </summary>
+            Unit3D
+        }
+
+        /// <summary>
+        /// One progress report: what has just arrived and how far the request has come.
+        /// </summary>
+        public class LoadProgress
+        {
+            public LoadProgress(GachaModel model, LoadPart part, int finishedCount, int totalCount)
+            {
+                this.Model = model;
+                this.Part = part;
+                this.FinishedCount = finishedCount;
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary>The model being filled; only the parts reported so far are usable.</summary>
+            public GachaModel Model { get; private set; }
+
+            public LoadPart Part { get; private set; }
+
+            /// <summary>Finished steps, including the one this report is about.</summary>
+            public int FinishedCount { get; private set; }
+
+            /// <summary>All steps of the request; the same in every report of one request.</summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>Finished share of the request, above 0 and up to 1.</summary>
+            public float Rate
+            {
+                get
+                {
+                    return (float)this.FinishedCount / this.TotalCount;
+                }
+            }
+        }
+
         private GachaModel gachaInfoModel;
         private Action<GachaModel> onSuccess;
+        /// <summary>
+        /// Optional; null when the caller did not ask for progress, and then no steps are counted.
+        /// </summary>
+        private Action<LoadProgress> onProgress;
+        private int totalStepCount;
+        private int finishedStepCount;
         /// <summary>
         /// True from StartLoadResource until checkDownloadFinish sees every flag set; while it is
         /// true, further StartLoadResource calls are dropped.
@@ -39,7 +101,21 @@
 
         public void StartLoadResource(GachaModel gachaModel, Action<GachaModel> onSuccess)
         {
-            // A second request during a running load is ignored: its model and callback are not
+            this.StartLoadResource(gachaModel, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Loads the resources and also reports each finished step.
+        /// </summary>
+        /// <param name="gachaModel">The model that receives the resources.</param>
+        /// <param name="onSuccess">Called once, after the last progress report.</param>
+        /// <param name="onProgress">
+        /// Called after each texture batch and each pick-up model; may be null. It must not throw,
+        /// because an exception would end the loader that is reporting.
+        /// </param>
+        public void StartLoadResource(GachaModel gachaModel, Action<GachaModel> onSuccess, Action<LoadProgress> onProgress)
+        {
+            // A second request during a running load is ignored: its model and callbacks are not
             // stored, so that caller is never called back.
             if (this.isDownload)
             {
@@ -48,6 +124,10 @@
 
             this.gachaInfoModel = gachaModel;
             this.onSuccess = onSuccess;
+            this.onProgress = onProgress;
+            // The total is fixed before any coroutine starts, so it is right from the first report.
+            this.finishedStepCount = 0;
+            this.totalStepCount = onProgress != null ? this.countLoadStep() : 0;
             this.isDownload = true;
             // All flags are cleared before any coroutine starts, so a finish from an earlier batch
             // cannot count toward this one.
@@ -116,6 +196,7 @@
             // The flag is set only after the textures are assigned, so the completion callback
             // always sees them.
             this.isBanner = true;
+            this.reportProgress(LoadPart.Banner);
             this.checkDownloadFinish();
         }
 
@@ -140,6 +221,7 @@
             }
 
             this.isUnitIcon = true;
+            this.reportProgress(LoadPart.UnitIcon);
             this.checkDownloadFinish();
         }
 
@@ -179,6 +261,7 @@
             }
 
             this.isOmake = true;
+            this.reportProgress(LoadPart.OmakeItemIcon);
             this.checkDownloadFinish();
         }
 
@@ -205,6 +288,7 @@
                 }
 
                 this.isUnitStand = true;
+                this.reportProgress(LoadPart.Unit2D);
                 this.checkDownloadFinish();
             }
             else
@@ -263,10 +347,39 @@
                 // pickUpUnits order; a result that is not a GameObject is added as null.
                 listUnit3D.Add(request.asset as GameObject);
                 AssetBundleManager.UnloadAssetBundle(assetBundlerLoader);
-                // The decrement is the last step, after the UnloadAssetBundle call, so the wait in
-                // LoadUnit3DModelPickUp ends only after every unload call.
+                // The decrement comes after the UnloadAssetBundle call, so the wait in
+                // LoadUnit3DModelPickUp ends only after every unload call. The report follows the
+                // decrement, so a failing progress callback cannot hold up that wait.
                 this.apiCount--;
-            }
+                this.reportProgress(LoadPart.Unit3D);
+            }
+        }
+
+        private int countLoadStep()
+        {
+            // Banners, unit icons and Omake item icons are one batch each in every request.
+            var stepCount = 3;
+            var specialInfo = gachaInfoModel.ServerGachaData.gachaTopSpecialInfo;
+            if (specialInfo != null)
+            {
+                // The special section adds the stand image batch and one step per pick-up model.
+                stepCount += 1 + specialInfo.pickUpUnits.Length;
+            }
+
+            return stepCount;
+        }
+
+        private void reportProgress(LoadPart part)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // isDownload is still true here, so a StartLoadResource call from the callback is
+            // ignored like any other second request.
+            this.finishedStepCount++;
+            onProgress(new LoadProgress(gachaInfoModel, part, finishedStepCount, totalStepCount));
         }
 
         private void checkDownloadFinish()
